A bulk status change walks the selected ID cards through the status-change popup one at a time. If anything goes wrong with one card, the remaining cards never get their popup, and the card list is not reloaded. Status changes already saved for earlier cards then stay invisible until the user refreshes by hand. The walk can also break if the caller's selection list changes while a popup is open. Every card should get its chance, a single failure should only be logged, and the list should always reload once at the end.

Today `UpdateNextEvent` wraps the whole walk in one try block. It iterates `cards` directly, opens an `AddIDPopup` in update mode for each entry, switches it to the status-change view, and awaits the popup before moving on. After the loop it calls `LoadIdCards()`. The only catch is around everything, and the summary comment says so openly: an exception skips the reload. That is the weakness I want to remove.

The effect for a user is worse than a logged error. Take three selected cards A, B and C, where building or showing the popup for B throws. Under the current lines, A's popup opens and the user changes its status. B throws and the exception lands in the outer catch and is logged. C's popup never opens, and `LoadIdCards()` is never reached. The grid still shows A's old status even though it was probably saved through the popup, and C silently gets no popup. The user has no sign that C was skipped apart from a log entry.

There is a second, quieter way to hit the same catch. Callers pass either a one-element list or `selectedIdCards`, which is most likely the view model's live selection. The loop runs a `foreach` over that exact list across awaited popups. If anything during a popup touches the selection, the next `MoveNext` on the `List<T>` enumerator throws `InvalidOperationException`. Saving a status or a refresh that clears the selection could both do that, though I would still have to check exactly what the popup does. That exception is caught by the same outer handler, so it aborts the remaining cards and skips the reload just as the first case does.

The fix has three parts, all aimed at the same outcome. The method should walk a private copy of the cards, so the caller's list can change freely while popups are open. Each card should get its own try/catch, so one failure is logged and the loop carries on. The reload should run after the loop no matter how the loop ended, with its own logging if it fails.

I considered moving `LoadIdCards()` into a finally block on the existing try and leaving the per-card handling alone. That would fix the stale grid, but it would still drop every card after the failing one. It is the skipped cards that make the bulk action untrustworthy, so isolating each card is the real point. I also considered skipping the reload when nothing succeeded. But the method has no reliable way to know what the popup saved, and reloading an unchanged list is harmless, so an unconditional reload is simpler and safe.

The copy is made with `cards.ToList()` inside the outer try, and `System.Linq` is already imported. If `cards` were ever null, the copy throws `ArgumentNullException`. That is still logged by the outer catch, and afterwards the reload runs. Before, the `foreach` threw a `NullReferenceException` into the same catch and there was no reload. I am not adding a null guard; the only change for that input is that the list refreshes, which matches the new rule that the reload always happens.

An empty list behaves as before: no popup opens and `LoadIdCards()` runs once. A single-card list, as passed after an individual status change, also behaves as before when nothing fails. When it does fail, the list now reloads instead of staying as it was. Cards are still handled strictly one after another, because each `ShowPopupAsync` is still awaited inside the loop. The order is the order of the caller's list at the moment of the call.

The outer try stays, because copying the list can fail before the loop starts and that should be logged rather than escape to the command that awaits this method. The reload sits in its own try/catch after the outer block. That way a failure inside `LoadIdCards()` is logged in the same way as before. It does not mask or suppress the logging of an earlier card failure, and nothing new reaches callers.

The summary comment currently states that an exception skips the reload. That becomes false, so I rewrite it. The new wording says the cards are copied first, that a failing card is logged and the rest continue, and that the list reloads once after the last popup whether or not a card failed. I also add a short comment at the copy and at the per-card catch, in the same explanatory style the file already uses in `HandleSortGroup`.

`ReprintBadge` and `HandleSortGroup` are left untouched; their error handling is already per action and unrelated to this walk. Callers keep the same signature and still just await the method. The only differences they can notice are more popups after a mid-walk failure and a reload that now always happens.

A test should pin down three things. First, with three cards where the popup step throws for the second, the third popup is still shown and the list reloads exactly once. Second, when the passed list is mutated while a popup is open, for example by clearing it, every card from the original list still gets a popup and no enumeration error is logged. Third, when the reload itself throws, the error is logged and does not propagate to the awaiting command.

@@ -22,16 +22,34 @@
 
 public partial class IDViewModel : INotifyPropertyChanged {
     /// <summary>
-    /// Each popup is awaited before the next opens, so cards are handled one at a time; the list
-    /// reloads once after all popups close, and an exception skips the reload.
+    /// Each popup is awaited before the next opens, so cards are handled one at a time. The cards
+    /// are copied before the first popup opens, so the caller's list may change while popups are
+    /// open. A failure on one card is logged and the remaining cards still get their popup; the
+    /// list reloads once after the last popup closes, whether or not a card failed.
     /// </summary>
     async Task UpdateNextEvent(List<IDCardModel> cards) {
         try {
-            foreach (var entity in cards) {
-                var popup = new AddIDPopup(entity, CRUDType.Update);
-                popup.OpenIDStatusChangePopup();
-                await CommunityToolkit.Maui.Extensions.PopupExtensions.ShowPopupAsync(App.MainPage, popup, new PopupOptions { Shape = null });
+            // A copy is walked so that changes to the caller's selection while a popup is open
+            // cannot break the enumeration and cut the remaining cards off.
+            var pending = cards.ToList();
+            foreach (var entity in pending) {
+                try {
+                    var popup = new AddIDPopup(entity, CRUDType.Update);
+                    popup.OpenIDStatusChangePopup();
+                    await CommunityToolkit.Maui.Extensions.PopupExtensions.ShowPopupAsync(App.MainPage, popup, new PopupOptions { Shape = null });
+                }
+                catch (Exception ex) {
+                    // One failing card must not stop the status change for the cards after it.
+                    LogHandler.LogError(ex);
+                }
             }
+        }
+        catch (Exception ex) {
+            LogHandler.LogError(ex);
+        }
+        // The list is reloaded even after a failure, so status changes already saved for
+        // earlier cards become visible.
+        try {
             LoadIdCards();
         }
         catch (Exception ex) {
